When a department switches off a pickup type that is already saved for a child's day, the edit page opens with nothing selected and staff cannot keep the saved arrangement. That saved type should still be offered and preselected, while other switched-off types stay unavailable.

InitTypeList copies OriginalSource into PossibleActivitySource and removes each type whose configuration flag is off, without looking at what the template already holds. SetPickingActivity then runs with the saved type, finds no match and leaves PickingActivity null. So a department setting hides an arrangement already made for that day. When pickup type is editable, VerifyDataBeforeUploading asks for a choice, and staff have to replace the saved type even if they only came to change a remark. The Android screen also fills its exit-with text from a switch on PickingActivity, so a saved name probably goes missing there too.

I want the flags to govern new choices and not erase an existing one. Each removal therefore gets a second condition: the type must also differ from the template's ActivityType. Selecting from OriginalSource instead would set PickingActivity to an item absent from the choice list, which leaves the picker and the selection disagreeing. Keeping the item in the list avoids that, and SetPickingActivity needs no change.

Take a template with SEND_HOME and a configuration where SendHome and SelfDecider are off and the other two are on. Today the list holds GO_HOME_WITH and PICKED_UP_BY, and PickingActivity is null. With the new conditions it also holds SEND_HOME, which is selected, while SELF_DECIDER is still removed. If the template has no activity type, every comparison differs, so the flags alone decide as before and nothing is preselected.

The visible consequence is that such a day can now be saved without picking another type, so the switched-off type is probably sent again; whether the server accepts that still has to be checked. The saved type also stays on offer after staff pick another one, until the page loads again. The comments on the list and on the selection describe the old outcome and need to follow. Tests should pin each of the four types saved with its flag off, plus a template without a type.

@@ -312,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// PossibleActivitySource is the configuration-filtered choice list. OriginalSource always
+		/// PossibleActivitySource is the configuration-filtered choice list, which also keeps the type
+		/// saved on the template when the configuration has it switched off. OriginalSource always
 		/// holds all four activity types, and both lists share the same item instances.
 		/// </summary>
 		public List<BaseActivityTypeViewModel> PossibleActivitySource { get; set; } = new List<BaseActivityTypeViewModel>();
@@ -450,19 +451,21 @@
 
             // Works on a copy so that the removals below leave OriginalSource complete.
             this.PossibleActivitySource = this.OriginalSource.ToList();
-            if (!this._presenceConfigurationResultModel.GoHomeWith)
+            // A type that is switched off stays available when it is the one already saved.
+            var savedActivityType = this._presenceRegistrationFutureDateModel.ActivityType;
+            if (!this._presenceConfigurationResultModel.GoHomeWith && savedActivityType != ActivityTypeEnum.GO_HOME_WITH)
                 this.PossibleActivitySource.Remove(this.PossibleActivitySource.First(x => x.ActivityType == ActivityTypeEnum.GO_HOME_WITH));
-            if (!this._presenceConfigurationResultModel.PickUp)
+            if (!this._presenceConfigurationResultModel.PickUp && savedActivityType != ActivityTypeEnum.PICKED_UP_BY)
                 this.PossibleActivitySource.Remove(this.PossibleActivitySource.First(x => x.ActivityType == ActivityTypeEnum.PICKED_UP_BY));
-            if (!this._presenceConfigurationResultModel.SelfDecider)
+            if (!this._presenceConfigurationResultModel.SelfDecider && savedActivityType != ActivityTypeEnum.SELF_DECIDER)
                 this.PossibleActivitySource.Remove(this.PossibleActivitySource.First(x => x.ActivityType == ActivityTypeEnum.SELF_DECIDER));
-            if (!this._presenceConfigurationResultModel.SendHome)
+            if (!this._presenceConfigurationResultModel.SendHome && savedActivityType != ActivityTypeEnum.SEND_HOME)
                 this.PossibleActivitySource.Remove(this.PossibleActivitySource.First(x => x.ActivityType == ActivityTypeEnum.SEND_HOME));
 
-            // The saved activity is selected only if it survived filtering. For example, a
-            // template with SEND_HOME under a configuration with SendHome off leaves
-            // PickingActivity null, and VerifyDataBeforeUploading will then ask for a choice when
-            // pickup type is editable.
+            // The saved activity is always among the choices here, so it is selected even when the
+            // configuration has its type switched off. PickingActivity stays null only when the
+            // template holds none of the four types, and VerifyDataBeforeUploading will then ask
+            // for a choice when pickup type is editable.
             this.SetPickingActivity((ActivityTypeEnum)this.InitialPickingActivity);
 
         }
